Resolving a formatter to an Excel format string or built-in format index is done in one long chain of type tests. The built-in indexes 0, 1 and 49 stand there as bare numbers across many branches, the numeric cell types repeat the same call three times, and the temporary change to a date cell's own format is buried in the middle. That makes it easy to break a rule when adding or reordering a cell type. Restructure it so each rule is stated once and reads on its own. Every caller must get exactly the string and index it gets today.

ResolveFormatString answers several different questions in one body. It decides whether a formatter has a built-in index that needs no text at all, it builds text for a GeneralFormatter, it asks ExcelNumberFormatter for date and numeric text, and it falls back to whatever an IOOXmlSupport object supplies. All of that sits in nested conditions, so to learn what happens to one cell type I have to read past most of the others.

The clearest symptom is the fixed indexes. Text and rich text give 49, button, slider and multi-option give 1, and mask, check box, combo box, hyperlink and progress give 0. Those are Excel's built-in formats for text, for a whole number and for General, yet nothing in the branches says so. They are also interrupted by the date branch, which lies between button and mask, so the set cannot be seen as a set.

The second symptom is repetition. The branches for NumberCellType, PercentCellType and CurrencyCellType have identical bodies: create an ExcelNumberFormatter, then call GetCellFormat with the formatter, the index and the negated ignoreCellType flag. A later correction to that call has to be made three times. One condition naming the three types says the same thing.

The third is the date branch. When no separate cell type is supplied, it stores the formatter's DateTimeFormat, sets ShortDateWithTime, asks for the text and restores the stored value in a finally block. That is a side effect on an object the caller owns, and it deserves a place of its own. The present flag also tests again that the formatter is an IDateTimeCellType, which the enclosing branch has just established, so the flag is really only cellType == null.

I consider a dictionary from Type to index for the fixed cases, since it looks compact. It is the wrong tool here: the present tests use the is operator, so derived cell types match as well, and a lookup on the exact runtime type would silently miss them. An ordered list of is tests in one small method keeps derived types working and still lets me put the whole set side by side.

That method is FindFixedFormatIndex, returning a nullable short. Null means that the type has no fixed index, which is different from index 0, a real answer. With a plain short I would need a sentinel, and -1 already has a meaning in ResolveFormatString, where it is an incoming value that the final check turns into 0. Mixing the two would invite exactly the confusion I want to remove.

Order is the point that needs most care. Today text and button are tested before dates, and mask and the rest after them. If some cell type both implements IDateTimeCellType and derives from, say, MaskCellType, it takes the date path now. Whether such a type exists would have to be checked, but I do not want the restructuring to depend on it, so the fixed-index method returns null for date cells at the same point in the sequence. The numeric types come after all fixed ones today, and that also stays.

The ignoreCellType flag has to keep its uneven reach. It switches off the answers for text, button, slider and multi-option only; mask, check box, combo box, hyperlink and progress give 0 whatever the flag says. When it switches a test off, the formatter must go on to the later tests, not stop. Returning early for every type when the flag is set would be shorter and wrong.

Take a CheckBoxCellType with an incoming index of -1 and the flag false. At present formatString is cleared to null, the check box branch sets the index to 0, and the closing check finds no -1 left. With the new structure FindFixedFormatIndex returns 0, that value is assigned, and the result is again null and 0. A TextCellType with the flag false gives null and 49 both ways.

Now take a TextCellType with an incoming index of 5 and the flag true. Today it skips its own branch, matches none of the later ones, and leaves with null and 5. In the new form the fixed lookup returns null, the date, numeric and IOOXmlSupport tests do not match, and the index is still 5. This is the case I am most wary of, because a lookup that returned 0 as its default would turn 5 into 0 without any error.

For the GeneralFormatter case I move the three-way choice into a method that returns the text: an explicit FormatString first, then a date pattern when IsDateFormat is set, otherwise a number format whose kind depends on whether NumberFormat is null. The index is still passed by reference into ExcelNumberFormatter, so whatever that class writes to it reaches the caller as before. The arguments, including the "d" pattern and the negated flag, are the same.

In the date method I read the formatter's own DateTimeFormat before entering the try block, and set ShortDateWithTime inside it, so the finally block always has the true value to put back. The object is still changed for the length of the call. Working on a copy would avoid that, but it relies on how these cell types copy themselves, and it is a separate question from making the rules readable. The IOOXmlSupport branch also gets simpler: assigning a null ExcelNumberFormat to a string that is already null has the same effect as skipping the assignment, and the property is then read once instead of twice.

Callers need no changes. The signature and the optional last parameter remain, and the calls I know of pass either a literal false or, when a style is converted, a keepTransparent value for that parameter. One caller passes the cell type itself as both formatter and cell type, which means that date cells from there use their own format and not ShortDateWithTime. That depends on the cellType == null test, so I pass exactly that condition on to the date method.

A test should pin down the outcomes per type: each fixed-index cell type with the flag both ways, starting from an index such as 5 so that an untouched value is distinguishable from 0. It should also cover a null formatter, which sets the index to 0 and keeps the incoming string, an unmatched formatter starting from -1, and a date cell with and without a separate cell type, checking that its DateTimeFormat is the same after the call. For number, percent and currency cells it is enough to compare with what GetCellFormat returns directly.

@@ -1,7 +1,8 @@
 /*
  * Maps Spread cell formatters and cell types to Excel number format strings or built-in format
  * indexes, and applies formats read from a workbook back onto a style's cell type.
- * ResolveFormatString picks its result from the formatter's runtime type and hands the work to
+ * ResolveFormatString picks its result from the formatter's runtime type: FindFixedFormatIndex
+ * answers for the cell types that have one built-in index, and the others get their text from
  * ExcelNumberFormatter or FormatNumberText. The Write methods take an object style that must be a
  * StyleInfo; WriteTyped installs the cell type that WriteFormatted and WriteFormattedSimple later
  * cast to GeneralCellType. GetStyleIndex and FindStyleIndex share StyleIndex and StyleInfos,
@@ -21,6 +22,12 @@
 
 partial class SpreadExcelBridge : JalneFenRead, JalneFenXml, JalneFenBiffRead, JalneFenWrite, JalneFenBiffWrite, IFormattedValueWriter, JalneFenBiffRead3, JalneFenBiffRead2, JalneFenXml2, JalneFenWrite2, JalneFenRead3, JalneFenReadOptimized, JalneFenXMlOptimized, JalneFenLossless2, JalneFenLossless, JalneFenXml3, ISupportedProduct, IProtectionSupport2, IProtectionSupport, JalneFenBiffWrite3, JalneFenBiffWrite2, JalneFenBiffWrite4, JalneFenBiffWrite5, JalneFenBiffWrite6, JalneFenXml7, JalneFenXml6, JalneFenSheetBackgroundSupport, IOptimizedExcel, ISupportMultiThreading, JalneFenXml5, IOptimizedExcel3, IOptimizedExcel2, IOptimizedMemoryExcelExport, JalneFenRangeGroupSupport, JalneFenBiffRead8, IUnsupportedData, IBackwardCompatibility, IOptimizedExcel4
 {
+    // Excel's built-in number format indexes that ResolveFormatString hands out without any text:
+    // General, the whole number format "0" and the text format "@".
+    private const short FixedIndexGeneral = 0;
+    private const short FixedIndexWholeNumber = 1;
+    private const short FixedIndexText = 49;
+
     /// <summary>
     /// Both ref parameters are in/out: a non-null formatter always clears formatString first, while
     /// formatIndex keeps its incoming value unless a branch or the final fallback sets it. The
@@ -32,29 +39,14 @@
         // With no formatter the index becomes 0 and formatString keeps whatever the caller passed
         // in.
         if (formatter == null)
-            formatIndex = 0;
+            formatIndex = FixedIndexGeneral;
         else
         {
             // Cleared so that a branch that sets nothing leaves null, which the fallback check at
             // the end depends on.
             formatString = null;
             if (formatter is GeneralFormatter)
-            {
-                GeneralFormatter generalFormatter = formatter as GeneralFormatter;
-                if (!string.IsNullOrEmpty(generalFormatter.FormatString))
-                    formatString = generalFormatter.FormatString;
-                else if (generalFormatter.IsDateFormat)
-                {
-                    ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
-                    formatString = numberFormatter.GetDatePattern(generalFormatter.DateTimeFormat, "d", !ignoreCellType, ref formatIndex);
-                }
-                else
-                {
-                    ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
-                    // Any NumberFormat given makes it a number kind; with none it is general.
-                    formatString = numberFormatter.BuildNumberFormat(generalFormatter.NumberFormat, generalFormatter.NumberFormat != null ? ExcelNumberFormatter.FormatKind.Number : ExcelNumberFormatter.FormatKind.None2, false, false, false, FarPoint.Win.Spread.CellType.LeadingZero.No, ref formatIndex, !ignoreCellType);
-                }
-            }
+                formatString = ResolveGeneralFormatter((GeneralFormatter)formatter, ignoreCellType, ref formatIndex);
             else if (formatter is GeneralCellType)
             {
                 GeneralCellType generalCellType = (GeneralCellType)formatter;
@@ -62,83 +54,94 @@
             }
             else
             {
-                // When ignoreCellType is true, a text cell skips this branch and the ones below
-                // it; since it matches none of them, it leaves both values unchanged.
-                if ((formatter is TextCellType || formatter is RichTextCellType) && !ignoreCellType)
-                    formatIndex = 49;
-                else if (formatter is ButtonCellType && !ignoreCellType)
-                    formatIndex = 1;
+                // When ignoreCellType is true, a text cell has no fixed index and matches none of
+                // the branches below either, so formatIndex keeps its incoming value.
+                short? fixedIndex = FindFixedFormatIndex(formatter, ignoreCellType);
+                if (fixedIndex.HasValue)
+                    formatIndex = fixedIndex.Value;
                 else if (formatter is IDateTimeCellType)
                 {
-                    ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
-                    // The flag is true only when no separate cell type was given. The formatter's
-                    // DateTimeFormat is then changed to ShortDateWithTime just for the
-                    // GetDateCellFormat call.
-                    bool flag = cellType == null && formatter is IDateTimeCellType;
-                    DateTimeFormat dateTimeFormat = DateTimeFormat.ShortDateWithTime;
-                    try
-                    {
-                        if (flag)
-                        {
-                            dateTimeFormat = ((IDateTimeCellType)formatter).DateTimeFormat;
-                            ((IDateTimeCellType)formatter).DateTimeFormat = DateTimeFormat.ShortDateWithTime;
-                        }
-                        formatString = numberFormatter.GetDateCellFormat((FarPoint.Win.Spread.CellType.ICellType)formatter, !ignoreCellType, ref formatIndex);
-                    }
-                    finally
-                    {
-                        // Runs even if GetDateCellFormat throws, so the formatter always gets its
-                        // own DateTimeFormat back.
-                        if (flag)
-                            ((IDateTimeCellType)formatter).DateTimeFormat = dateTimeFormat;
-                    }
+                    // Only a formatter that comes without a separate cell type is read as
+                    // ShortDateWithTime; otherwise its own DateTimeFormat counts.
+                    formatString = ResolveDateCell((IDateTimeCellType)formatter, cellType == null, ignoreCellType, ref formatIndex);
                 }
-                else if (formatter is MaskCellType)
-                    formatIndex = 0;
-                else if (formatter is CheckBoxCellType)
-                    formatIndex = 0;
-                else if (formatter is SliderCellType && !ignoreCellType)
-                    formatIndex = 1;
-                else if (formatter is ComboBoxCellType)
-                    formatIndex = 0;
-                else if (formatter is HyperLinkCellType)
-                    formatIndex = 0;
-                else if (formatter is ProgressCellType)
-                    formatIndex = 0;
-                else if (formatter is MultiOptionCellType && !ignoreCellType)
-                    formatIndex = 1;
-                else if (formatter is NumberCellType)
-                {
-                    ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
-                    formatString = numberFormatter.GetCellFormat((FarPoint.Win.Spread.CellType.ICellType)formatter, ref formatIndex, !ignoreCellType);
-                }
-                else if (formatter is PercentCellType)
-                {
-                    ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
-                    formatString = numberFormatter.GetCellFormat((FarPoint.Win.Spread.CellType.ICellType)formatter, ref formatIndex, !ignoreCellType);
-                }
-                else if (formatter is CurrencyCellType)
+                else if (formatter is NumberCellType || formatter is PercentCellType || formatter is CurrencyCellType)
                 {
                     ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
                     formatString = numberFormatter.GetCellFormat((FarPoint.Win.Spread.CellType.ICellType)formatter, ref formatIndex, !ignoreCellType);
                 }
                 else if (formatter is IOOXmlSupport)
                 {
-                    IOOXmlSupport ioOxmlSupport = formatter as IOOXmlSupport;
-                    if (ioOxmlSupport != null)
-                    {
-                        // A null ExcelNumberFormat leaves formatString null, so the fallback below
-                        // can still turn an index of -1 into 0.
-                        if (ioOxmlSupport.ExcelNumberFormat != null)
-                            formatString = ioOxmlSupport.ExcelNumberFormat;
-                    }
+                    // A null ExcelNumberFormat leaves formatString null, so the fallback below can
+                    // still turn an index of -1 into 0.
+                    formatString = ((IOOXmlSupport)formatter).ExcelNumberFormat;
                 }
             }
             // An index of -1 with no string means nothing was resolved, so it becomes 0; for
             // example, a ComboBoxCellType or an unmatched formatter called with -1 ends with
             // formatString null and index 0.
             if (formatString == null && formatIndex == -1)
-                formatIndex = 0;
+                formatIndex = FixedIndexGeneral;
+        }
+    }
+
+    /// <summary>
+    /// Gives the built-in index of a cell type that needs no format text, or null when the type has
+    /// none and its format has to be worked out. The tests use "is", so derived types match too.
+    /// </summary>
+    private static short? FindFixedFormatIndex(FarPoint.Win.Spread.CellType.IFormatter formatter, bool ignoreCellType)
+    {
+        if (!ignoreCellType)
+        {
+            if (formatter is TextCellType || formatter is RichTextCellType)
+                return FixedIndexText;
+            if (formatter is ButtonCellType)
+                return FixedIndexWholeNumber;
+        }
+        // A date cell always has its text worked out, even if it would also match a type below.
+        if (formatter is IDateTimeCellType)
+            return null;
+        if (formatter is MaskCellType || formatter is CheckBoxCellType)
+            return FixedIndexGeneral;
+        if (formatter is SliderCellType && !ignoreCellType)
+            return FixedIndexWholeNumber;
+        if (formatter is ComboBoxCellType || formatter is HyperLinkCellType || formatter is ProgressCellType)
+            return FixedIndexGeneral;
+        if (formatter is MultiOptionCellType && !ignoreCellType)
+            return FixedIndexWholeNumber;
+        return null;
+    }
+
+    private static string ResolveGeneralFormatter(GeneralFormatter generalFormatter, bool ignoreCellType, ref short formatIndex)
+    {
+        // An explicit format string wins and leaves formatIndex alone.
+        if (!string.IsNullOrEmpty(generalFormatter.FormatString))
+            return generalFormatter.FormatString;
+        ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
+        if (generalFormatter.IsDateFormat)
+            return numberFormatter.GetDatePattern(generalFormatter.DateTimeFormat, "d", !ignoreCellType, ref formatIndex);
+        // Any NumberFormat given makes it a number kind; with none it is general.
+        ExcelNumberFormatter.FormatKind kind = generalFormatter.NumberFormat != null ? ExcelNumberFormatter.FormatKind.Number : ExcelNumberFormatter.FormatKind.None2;
+        return numberFormatter.BuildNumberFormat(generalFormatter.NumberFormat, kind, false, false, false, FarPoint.Win.Spread.CellType.LeadingZero.No, ref formatIndex, !ignoreCellType);
+    }
+
+    private static string ResolveDateCell(IDateTimeCellType dateCell, bool asShortDateWithTime, bool ignoreCellType, ref short formatIndex)
+    {
+        ExcelNumberFormatter numberFormatter = new ExcelNumberFormatter();
+        if (!asShortDateWithTime)
+            return numberFormatter.GetDateCellFormat((FarPoint.Win.Spread.CellType.ICellType)dateCell, !ignoreCellType, ref formatIndex);
+        // The cell's DateTimeFormat is changed just for the GetDateCellFormat call.
+        DateTimeFormat ownFormat = dateCell.DateTimeFormat;
+        try
+        {
+            dateCell.DateTimeFormat = DateTimeFormat.ShortDateWithTime;
+            return numberFormatter.GetDateCellFormat((FarPoint.Win.Spread.CellType.ICellType)dateCell, !ignoreCellType, ref formatIndex);
+        }
+        finally
+        {
+            // Runs even if GetDateCellFormat throws, so the cell always gets its own
+            // DateTimeFormat back.
+            dateCell.DateTimeFormat = ownFormat;
         }
     }
 
